When the scripts list is refreshed, for example each time the panel is opened, the dropdown is refilled from scratch and nothing puts the selection back on the folder that was chosen. If the game has saved a new script that sorts before the chosen one, or the list has otherwise changed, the dropdown shows a different script than the one in the editor. The delete button then targets that other folder. After a refresh, the dropdown should stay on the same folder at its new position, without reloading it over the editor's text.

UpdateScriptsList rebuilds two things in step. It clears scriptsFolders, refills it from Directory.GetDirectories, and sorts it with StringComparer.OrdinalIgnoreCase. It then turns the sorted paths into names and replaces the dropdown options with ClearOptions and AddOptions. The header comment and the inline comment both rely on the same idea: option index and list index mean the same folder. That holds within one refill. Across refills it does not, because nothing carries the user's choice from the old list to the new one. Whatever value the dropdown holds after ClearOptions and AddOptions now names whatever folder sits at that index.

This matters because the method is not only run from Start. PanelOpenClose calls filesListerScript.UpdateScriptsList(), probably whenever the panel is opened. Stationeers writes new script folders into the same directory while the tool is open. DeleteScript resolves its target as scriptsFolders[scriptsDropdown.value]. So a refresh can quietly move the dropdown off the script the user is working on. The next press of delete would then hand the delete popup a different folder.

Here is an example. Two folders are listed, Alpha and Mining, and the user picked Mining, so the value is 1 and the editor holds Mining's instructions. The game then saves a script called Bravo and the panel is reopened. The sorted list becomes Alpha, Bravo, Mining. Index 1 is now Bravo, and nothing in UpdateScriptsList moves the value to 2. The dropdown no longer shows Mining, whatever index it keeps. With the change, the method notes the Mining path before clearing. It finds that path at index 2 in the new list and sets the dropdown value to 2. The dropdown shows Mining and delete targets Mining.

I capture the previous choice as a path, not as an index or a name. A path is what scriptsFolders stores, and it is what DeleteScript and LoadScript read back. A small helper, GetSelectedFolder, reads scriptsDropdown.value. It returns the path at that index only if the index lies inside scriptsFolders, and otherwise returns null. This matters on the first call from Start, where the list is still empty. It also matters for a missing scripts folder, which leaves both list and dropdown empty. Reading the list before it is cleared is the only moment the old index still means the old folder, so the capture has to be the first thing the method does.

To restore the choice, a second helper, RestoreSelection, searches the new list with FindIndex. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, the same sense of equality as the sort. Both paths come from GetDirectories on the same stationeersFolder, so the prefixes match and a plain comparison is enough. If the folder is no longer there, for instance because it was deleted through the popup and the panel then refreshed, there is nothing to point back at. The dropdown keeps whatever value the refill left it with. I do not try to pick a neighbour, because guessing a folder for the user is exactly the failure I am removing.

The awkward part is that setting Dropdown.value to a different index raises onValueChanged. The scene wires that event straight to LoadScript. Left alone, every refresh that moves the index would reload the chosen script from disk. It would overwrite the input editor, throw away unsaved edits, and start the check-and-compile coroutine again. The task asks explicitly that the refresh not reload.

I considered Dropdown.SetValueWithoutNotify. It depends on the Unity UI version the project is built against, and nothing in this file uses it yet. A private flag is simpler and visibly correct. restoringSelection is set around the assignment inside a try/finally, so an exception from a listener cannot leave it stuck on. LoadScript returns at once while the flag is set. This does not affect normal use: the flag is only ever true during that single assignment, and user choices in the dropdown arrive with it false.

Only the assignment sits inside the flag. The capture and the list rebuild stay outside it, because they do not touch the dropdown value in a way that raises the event. If the new index equals the value the dropdown already has, Unity raises no change at all. The guard is then simply not exercised, which is also fine.

Other choices I rejected are remembering the last successfully loaded folder in LoadScript, or storing the dropdown index in a field. An index field has the same flaw as today once the list shifts. The last loaded folder differs from what the dropdown shows when a load has failed. In that case the dropdown still points at the unreadable script, and the delete button should act on what is shown. Reading the dropdown's own value right before the refill keeps the restored selection equal to what the user last saw.

What stays the same is visible in the changed regions. The list is still filled and sorted the same way, the options are still built from Path.GetFileName in sorted order, and a missing folder still leaves both empty. LoadScript behaves exactly as before whenever it is called outside a refill. DeleteScript keeps its expression unchanged. Only its comment gains a note that the value it reads now survives a refresh. The header comment gets a sentence describing the kept selection, so it no longer implies that a refill simply resets the dropdown.

These cases should be pinned down. First, a refill where a new folder sorts before the chosen one moves the value up by one, and LoadScript returns at once: the input editor text is untouched and no coroutine starts. Second, a refill where the chosen folder was removed leaves the value as the refill sets it and does not throw. Third, the first call from Start with an empty list does nothing extra. Fourth, choosing an option by hand after a refill still loads that script, which shows the flag is cleared afterwards. A case-only difference in folder names should still be matched, in line with the sort's comparer.

One remaining edge is a list that is refilled while empty and refilled again with folders. GetSelectedFolder returns null the first time, so there is nothing to restore. The second refill starts from whatever value the dropdown holds, which is the same outcome as today.

@@ -5,7 +5,9 @@
  * scriptsFolders. LoadScript reads the XML; if that fails, it makes a backup, lets ScriptFixer cut
  * trailing data, reads again and restores the backup if the read still fails, reporting the
  * failure in the errors editor. A script that loads starts the application's check-and-compile
- * coroutine.
+ * coroutine. When the list is refilled, the folder the dropdown pointed at before is selected
+ * again at its new position, without being loaded again; if that folder is gone, the dropdown
+ * keeps whatever value the refill leaves it with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 
         List<string> scriptsFolders = new List<string>();
 
+        // True while UpdateScriptsList puts the selection back, so the value change it causes
+        // does not reload the script into the input editor.
+        bool restoringSelection = false;
+
         void Start()
         {
             UpdateScriptsList();
@@ -39,6 +45,9 @@
 
         public void UpdateScriptsList()
         {
+            // Taken before the list is cleared, while the dropdown's index still means the old folder
+            string previousFolder = GetSelectedFolder();
+
             scriptsFolders.Clear();
             // A missing scripts folder leaves both the list and the dropdown empty.
             if (Directory.Exists(stationeersFolder))
@@ -57,11 +66,56 @@
 
             scriptsDropdown.ClearOptions();
             scriptsDropdown.AddOptions(names);
+            RestoreSelection(previousFolder);
+        }
+
+        // Path of the folder the dropdown currently points at, or null if there is none
+        string GetSelectedFolder()
+        {
+            int index = scriptsDropdown.value;
+            if (index < 0 || index >= scriptsFolders.Count)
+            {
+                return null;
+            }
+            return scriptsFolders[index];
+        }
+
+        // Points the dropdown back at _folder, at whatever position the refill gave it
+        void RestoreSelection(string _folder)
+        {
+            if (_folder == null)
+            {
+                return;
+            }
+
+            int index = scriptsFolders.FindIndex(folder => string.Equals(folder, _folder, StringComparison.OrdinalIgnoreCase));
+            // A folder removed since the last refill has nothing to point back at
+            if (index < 0)
+            {
+                return;
+            }
+
+            restoringSelection = true;
+            try
+            {
+                scriptsDropdown.value = index;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         // Called when a script is chosen in the dropdown
         public void LoadScript(int _index)
         {
+            // Putting the selection back after a refill changes the value too; the script shown
+            // in the input editor is kept rather than loaded again over any changes made to it.
+            if (restoringSelection)
+            {
+                return;
+            }
+
             // _index must lie inside scriptsFolders, or the list indexer throws
             // ArgumentOutOfRangeException.
             string path = Path.Combine(scriptsFolders[_index], "instruction.xml");
@@ -98,7 +152,8 @@
         public void DeleteScript()
         {
             // With no folders listed, the popup gets an empty path; otherwise the dropdown's
-            // current value picks the folder.
+            // current value picks the folder. UpdateScriptsList keeps that value on the folder
+            // chosen before a refill, so a refreshed list does not shift the target.
             DeleteConfirmPopupAndAction.ShowDeletePopup(scriptsFolders.Count > 0 ? scriptsFolders[scriptsDropdown.value] : "", panel);
         }
 
